The full-size panel lets the player step through cards and spirits, but not island boards. A board can already be opened together with the list it belongs to, yet Next and Previous never appear, so comparing boards means closing and reopening the panel for each one. Boards should step through their list like cards and spirits, showing a button only where there is a neighbour. A missing list, or one without the shown item, should hide both buttons. If a list has shrunk since the buttons were drawn, pressing one must keep the current item and correct the buttons.

The panel accepts a context function for island boards and stores it in _contextIslandBoards, right beside the card and spirit contexts. Nothing useful then happens with it. The comment on ShowIslandBoard says so plainly: navigation only consults card and spirit contexts, so Next and Previous stay hidden for boards. The caller already passes a Context when it opens a board, just as it does for cards and spirits, so the information needed for stepping arrives and is thrown away.

The cause sits in two methods. UpdateNextPrevious starts with nextState and previousState both false and has one branch for _contextCards and one for _contextSpirits. ShowAdjacentCard has the same pair of branches. With a board on screen neither branch is taken, so both flags stay false and both buttons are switched off. Even if a button were visible, pressing it would do nothing.

Take boards [A, B, C] with B opened. Under the present lines nextState is false and previousState is false, and the player sees no way forward. What I want is for B to show both buttons, A only Next and C only Previous, which is exactly what the comment on UpdateNextPrevious already promises for a context in general.

A third branch needs to know which board is on screen. The card branch reads FullCardView.Card and the spirit branch reads FullSpiritView.SpiritController. I don't want to assume that the board view exposes its controller in the same way, since that would have to be checked in another class. ShowIslandBoard has the controller in hand as its board argument, so I keep it in a private field, _shownIslandBoard, set next to the context and nulled in Clear next to the contexts. The two values then live and die together. I mark it NonSerialized like its neighbours, so that it is treated as runtime state in the same way.

The cheapest route is to paste the spirit branch a third time into both methods. I decide against that. The position arithmetic already stands in four places: a Contains and one or two IndexOf calls, with a bound only in UpdateNextPrevious, written once per kind and once per method. Two more copies would make six, and any correction to the rule would have to be repeated in each. For the search, the three kinds differ only in their type, so the search itself can be generic.

I split that search into two small helpers. GetContextItems calls the context for the shown item and takes a list snapshot, or returns null when there is no item, no context or no list. TryGetAdjacent takes that list, the shown item and an offset, and hands back the neighbour if one exists. UpdateNextPrevious asks it with 1 and with -1 and discards the item; ShowAdjacentCard asks with the offset it was given and uses the item. Whether a button is visible and whether a step succeeds are then answered by the same code.

Working on a List also settles the index type. The present code gets a nullable index from IndexOf on the sequence and has to write index.Value in ShowAdjacentCard. List.IndexOf returns a plain int with -1 for a missing item, which makes the check explicit. Both searches should rest on ordinary equality, so the first match probably stays the same one. The snapshot also means the context is evaluated once per refresh rather than enumerated again for every Contains, IndexOf and Count.

There is a second weakness in ShowAdjacentCard that I don't want boards to inherit. Its comment argues that the index stays in range because UpdateNextPrevious hides the button that would step past either end. That holds only while the list is the same at the click as it was at the last refresh, and the context is a function that is called afresh each time. A context built on live game state, a hand for instance, can probably change in between.

Say the cards are [A, B, C], B is shown and Next is visible, and then C leaves the list. Pressing Next under the present lines computes index 1 + 1 = 2 and calls ElementAt(2) on a two-item sequence, which throws. Under the new lines the adjacent index is 2, the list count is 2, TryGetAdjacent returns false and nothing is cleared. The method then falls through to UpdateNextPrevious, which leaves Previous on and turns Next off. If B itself has left the list, both buttons go off while B stays on screen.

That fall-through is why each successful branch returns straight after its Show call. The refresh at the end is meant only for a step that finds no neighbour; a successful step rebuilds the view through its Show method, which handles its own buttons. I prefer this to wrapping round from the last item to the first, because the present behaviour for cards and spirits is to stop at the ends and boards should feel the same.

Some present behaviour has to survive. For cards, a null card or a null list logs a warning with a fixed text, and I keep that branch as it is, because GetContextItems returns null in exactly those two cases when the context is set. For spirits, a context returning null would currently fail on the Contains call; it now just hides both buttons, which is the kinder result and matches what the task asks. The rule that forces a card's side when its flip side may not be viewed stays between Clear and ShowCard.

Ordering matters in the board branch. Clear nulls _contextIslandBoards and _shownIslandBoard, so the context has to be copied before Clear runs, exactly as the other two branches do. The adjacent board is already held in a local by then. ShowIslandBoard receives the board, the current side and the copied context, and stores the new board for the next step. The field also has to be set before the buttons are refreshed in ShowIslandBoard, and placing it with the context assignment, ahead of the work on the graphics, should guarantee that.

Two assumptions outside these lines still need checking. The board context should return the same controller instances that it is handed; if it builds new ones each time, the shown board will not be found and both buttons stay off, which is safe but useless. Each board in a context also needs a full-size prefab, since stepping now reaches boards the player has not clicked. That is probably already true, because each of them can presumably be opened directly.

A test should pin the three positions in [A, B, C] for boards, a single-item list, a list without the shown board and a null context, the last three giving no buttons. It should step from A to B to C and back and confirm the buttons after each step. It should also shrink a list between the refresh and the press, for a card and for a board, and check that nothing throws, that the shown item stays and that the stale button goes away. Repeating the positions for cards and spirits guards the shared search against regressions.

@@ -49,6 +49,13 @@
         [System.NonSerialized]
         private Func<IslandBoardController, IEnumerable<IslandBoardController>> _contextIslandBoards;
 
+        /// <summary>
+        /// The board shown by FullIslandBoardView, kept as the starting point for Next/Previous;
+        /// null whenever no board is shown.
+        /// </summary>
+        [System.NonSerialized]
+        private IslandBoardController _shownIslandBoard;
+
         [SerializeField]
         protected CardView FullCardView;
         [SerializeField]
@@ -167,8 +174,9 @@
         }
 
         /// <summary>
-        /// Boards get no activations; navigation only consults card and spirit contexts, so the
-        /// Next and Previous buttons stay hidden for boards.
+        /// Boards get no activations, but they can be stepped through like cards and spirits: when
+        /// contextBoards lists the board, Next and Previous show for the neighbours it has there.
+        /// Without a context both buttons stay hidden.
         /// </summary>
         public void ShowIslandBoard(IslandBoardController board, bool showFront, Func<IslandBoardController, IEnumerable<IslandBoardController>> contextBoards = null)
         {
@@ -177,6 +185,8 @@
             var cardViewType = showFront ? CardViewFactory.CardViewType.FullCardFront : CardViewFactory.CardViewType.FullCardBack;
             FullIslandBoardView = CreateIslandBoardView(board, cardViewType);
             _showingFront    = showFront;
+            // Both are needed by UpdateNextPrevious, which looks the board up in its context.
+            _shownIslandBoard = board;
             _contextIslandBoards = contextBoards;
 
             // Don't allow interacting with the cloned card
@@ -319,8 +329,8 @@
         }
         /// <summary>
         /// Shows each button only when a neighbour exists. For context [A, B, C], B shows both, A
-        /// only Next and C only Previous. A card or spirit missing from its list, or no context,
-        /// hides both.
+        /// only Next and C only Previous. The same rule serves cards, spirits and island boards. An
+        /// item missing from its list, a context without a list, or no context at all, hides both.
         /// </summary>
         private void UpdateNextPrevious()
         {
@@ -332,16 +342,13 @@
                 if (_contextCards != null)
                 {
                     var card = FullCardView.Card;
-                    var cards = _contextCards(card);
-
-                    if (cards != null && card != null)
+                    var cards = GetContextItems(card, _contextCards);
+
+                    if (cards != null)
                     {
                         // If context card was not found, this will leave both buttons off
-                        if (cards.Contains(card))
-                        {
-                            nextState = cards.IndexOf(card) < (cards.Count() - 1);
-                            previousState = cards.IndexOf(card) > 0;
-                        }
+                        nextState = TryGetAdjacent(cards, card, 1, out _);
+                        previousState = TryGetAdjacent(cards, card, -1, out _);
                     }
                     else
                     {
@@ -351,19 +358,69 @@
                 else if (_contextSpirits != null)
                 {
                     var sc = FullSpiritView.SpiritController;
-                    var spirits = _contextSpirits(sc);
+                    var spirits = GetContextItems(sc, _contextSpirits);
 
                     // If context spirit was not found, this will leave both buttons off
-                    if (spirits.Contains(sc))
-                    {
-                        nextState = spirits.IndexOf(sc) < (spirits.Count() - 1);
-                        previousState = spirits.IndexOf(sc) > 0;
-                    }
+                    nextState = TryGetAdjacent(spirits, sc, 1, out _);
+                    previousState = TryGetAdjacent(spirits, sc, -1, out _);
+                }
+                else if (_contextIslandBoards != null)
+                {
+                    var boards = GetContextItems(_shownIslandBoard, _contextIslandBoards);
+
+                    // If context board was not found, this will leave both buttons off
+                    nextState = TryGetAdjacent(boards, _shownIslandBoard, 1, out _);
+                    previousState = TryGetAdjacent(boards, _shownIslandBoard, -1, out _);
                 }
 
                 NextButton.gameObject.SetActive(nextState);
                 PreviousButton.gameObject.SetActive(previousState);
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the list the shown item belongs to, so that both directions are
+        /// judged against the same order. Returns null when nothing is shown, when there is no
+        /// context, or when the context has no list for the item.
+        /// </summary>
+        private static List<T> GetContextItems<T>(T shown, Func<T, IEnumerable<T>> context)
+        {
+            if (shown == null || context == null)
+            {
+                return null;
+            }
+
+            return context(shown)?.ToList();
+        }
+
+        /// <summary>
+        /// Finds the item that lies offset places from the shown one. Returns false when there is
+        /// no list, when the shown item is not in it, or when the step would pass either end. For
+        /// [A, B, C] and B, offset 1 gives C and offset -1 gives A.
+        /// </summary>
+        private static bool TryGetAdjacent<T>(List<T> items, T shown, int offset, out T adjacent)
+        {
+            adjacent = default(T);
+
+            if (items == null)
+            {
+                return false;
+            }
+
+            var index = items.IndexOf(shown);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var adjacentIndex = index + offset;
+            if (adjacentIndex < 0 || adjacentIndex >= items.Count)
+            {
+                return false;
+            }
+
+            adjacent = items[adjacentIndex];
+            return true;
         }
 
         /// <summary>
@@ -437,6 +494,7 @@
             _contextCards = null;
             _contextSpirits = null;
             _contextIslandBoards = null;
+            _shownIslandBoard = null;
 
             // This is a rough way of resetting necessary state while Spirit Panels can sometimes be reused
             this.PowerProgressionToggle.gameObject.SetActive(false);
@@ -562,20 +620,20 @@
         }
 
         /// <summary>
-        /// Offset is +1 or -1. The index stays in range because UpdateNextPrevious hides the button
-        /// that would step past either end.
+        /// Offset is +1 or -1. UpdateNextPrevious normally hides the button that would step past
+        /// either end, but the context is read again here and its list may have changed since. When
+        /// it no longer holds a neighbour, the current view stays and only the buttons are
+        /// refreshed.
         /// </summary>
         private void ShowAdjacentCard(int offset)
         {
             if (_contextCards != null)
             {
                 var card = FullCardView.Card;
-                var cards = _contextCards(card);
-
-                if (cards.Contains(card))
-                {
-                    var index = cards.IndexOf(card) + offset;
-                    var adjacentCard = cards.ElementAt(index.Value);
+                var cards = GetContextItems(card, _contextCards);
+
+                if (TryGetAdjacent(cards, card, offset, out var adjacentCard))
+                {
                     // Copied because Clear nulls _contextCards; ShowCard rebuilds the view and
                     // recomputes the buttons from this copy.
                     var context = _contextCards;
@@ -586,25 +644,43 @@
                     if (!CardViewFactory.ShouldAllowViewingFlipSide(adjacentCard)) _showingFront = false;
 
                     ShowCard(adjacentCard, _showingFront, context);
+                    return;
                 }
             }
             else if (_contextSpirits != null)
             {
                 var sc = FullSpiritView.SpiritController;
-                var spirits = _contextSpirits(sc);
-
-                if (spirits.Contains(sc))
-                {
-                    var index = spirits.IndexOf(sc) + offset;
-                    var adjacentSpirit = spirits.ElementAt(index.Value);
+                var spirits = GetContextItems(sc, _contextSpirits);
+
+                if (TryGetAdjacent(spirits, sc, offset, out var adjacentSpirit))
+                {
                     // Copied for the same reason; the spirit opens on the side currently shown.
                     var context = _contextSpirits;
 
                     Clear();
 
                     ShowSpirit(adjacentSpirit, _showingFront, context);
-                }
-            }
+                    return;
+                }
+            }
+            else if (_contextIslandBoards != null)
+            {
+                var boards = GetContextItems(_shownIslandBoard, _contextIslandBoards);
+
+                if (TryGetAdjacent(boards, _shownIslandBoard, offset, out var adjacentBoard))
+                {
+                    // Copied for the same reason; Clear also forgets the shown board.
+                    var context = _contextIslandBoards;
+
+                    Clear();
+
+                    ShowIslandBoard(adjacentBoard, _showingFront, context);
+                    return;
+                }
+            }
+
+            // No neighbour in that direction any more, so the buttons are out of date.
+            UpdateNextPrevious();
         }
 
         /// <summary>
